Sliders made in code are empty shells today. The helper adds a bare Slider component with a range and nothing else. It has no background, no fill and no handle, and it has no graphic that can catch the pointer. Such a slider draws nothing on screen, cannot be clicked or dragged, and shows no change when its value is set from code. Any screen that builds a slider this way gets a control the player can neither see nor use. The helper should build a working slider, laid out the way the editor's default slider is, while keeping the same call and return value.

Today `Sli` calls `Ui` with `typeof(Slider)`, takes the Slider component and sets `minValue`, `maxValue` and `wholeNumbers`. Through `Ui`, the object also gets a RectTransform first and a 100 by 100 `sizeDelta`. Nothing else is set. `fillRect`, `handleRect` and `targetGraphic` all stay null. The object has no Image or other Graphic, and it has no children.

Each of those gaps breaks the control in its own way. With no Graphic anywhere under the slider, the UI raycaster has nothing to hit, so pointer down and drag events never reach the Slider. With `fillRect` and `handleRect` null, `UpdateVisuals` has nothing to move, so setting `value` changes a number but nothing on screen. With `targetGraphic` null, the selectable colour transitions have nothing to tint. The header comment says that Sli "configures the component it adds". That is true, but a slider is one of the components that is useless unless it comes with its child parts.

The fix belongs inside `Sli` itself. The signature and return value stay the same, so every existing caller gets a usable slider without changing a line. A separate helper, or an opt-in flag, would leave the broken version as the default, and nobody wants that one. I copy the hierarchy that the editor's "Slider" menu item creates. A "Background" image runs the full width across the middle half of the height. A "Fill Area" holds a "Fill" image. A "Handle Slide Area" holds a "Handle" image. The fill and handle areas are inset by 20 horizontally, so the fill and the handle do not stick out past the ends. The Slider gets the fill and handle RectTransforms and uses the handle image as its target graphic.

Several of those parts need the same three settings: anchor min, anchor max and size delta. I add a small private helper next to `Ui`, called `Fit`, that sets those three on a RectTransform and returns it. Without it, `Sli` would repeat the same three assignments five times. `Fit` stays private because nothing outside needs it, so the public surface of the class does not change. The parts themselves are built with the helpers already here. `Img` is used for the background, fill and handle, and plain `Ui` with no extra components is used for the two area objects. That means the parts are named and parented the same way as everything else, and each starts with a RectTransform. The cast to RectTransform on `Ui(...).transform` is safe for the same reason the cast inside `Ui` is safe.

None of these images gets a sprite, so each draws as a plain rectangle. If all three kept the default white, the fill could not be told apart from the background. I add two private static colours near the top of the class, one dark for the background and one light blue for the fill. The handle stays white, which is what a new Image already has. I do not add sprite parameters to `Sli`. That would change its signature, and this task is only about making the slider visible and usable.

Order matters somewhat. I build all the parts first, then assign `fillRect`, `handleRect` and `targetGraphic`, then set the range as before. Each of the Slider setters calls `UpdateVisuals`. After the range is set, the value is clamped and the fill and handle anchors are placed for the current normalised value. The `Fill` and `Handle` anchors I give in `Fit` are only starting values. The Slider overwrites their x anchors from the value on every update.

Take `Sli("Volume", parent, 0, 10, true)` as an example. Today it gives one 100 by 100 object with no children. A click on it hits nothing, and setting `value = 5` changes nothing visible. After the change, the same call gives that object plus five objects under it: three children, two of which hold one child each. The Background is 100 wide and 50 tall, centred. The Fill Area and Handle Slide Area are each 80 wide. The Fill Area is shifted left by 5, as in the editor. At value 0, the fill's `anchorMax.x` is 0, so only its own 10 units of width show, and the handle sits at the left end of its area. Setting `value = 5` moves the fill's `anchorMax.x` and the handle's x anchors to 0.5, so the bar fills to the middle and the handle sits there. A click on the background now hits an Image. The event travels up to the Slider on the parent and moves the value to the click point, rounded to a whole number because `wholeNumbers` is true.

A few behaviours stay the same. The root keeps the 100 by 100 size that `Ui` gives it. The method still returns the Slider on the root. `minValue`, `maxValue` and `wholeNumbers` still get the values passed in. One difference a caller could notice is that the slider object now has children and Image components under it. Code that calls `GetComponentInChildren<Image>()` on a slider would now find the background. `GetComponent` on the slider's own object still finds only what it found before, because the root gets no Image. The only known caller of this class outside it uses `SetField`, which this task does not touch. I expect slider callers elsewhere only to read or set the value, but that still has to be checked.

The header comment changes too. It currently groups Sli with the helpers that only configure the component they add, and that is no longer true. I reword it to say that Sli also builds the background, fill and handle that a slider needs. The RectTransform comment in `Ui` stays accurate, because `Fit` relies on the same guarantee and the comment describes that guarantee already.

A play-mode test should build a slider with a range of 0 to 10 and check several things. `fillRect` and `handleRect` should be non-null and children of the slider. `targetGraphic` should be the handle's Image. After `value = 5`, the fill's `anchorMax.x` and the handle's `anchorMin.x` should both be 0.5. A second check should confirm that the root has no Image and still measures 100 by 100. A third should confirm that a raycast at the slider's centre hits one of its child graphics.

@@ -1,8 +1,10 @@
 /*
  * Builds scene objects in code, with each helper layered on the one before it. Obj names an
  * object, parents it and adds components; Ui puts a RectTransform first and gives a 100 by 100
- * size; Txt, Img, Btn and Sli configure the component they add. Down and Close build on Btn, and
- * SetField writes fields through reflection. Every helper returns what it made, so calls can nest.
+ * size; Txt, Img and Btn configure the component they add, and Sli also builds the background,
+ * fill and handle a slider needs before it can be seen and dragged. Down and Close build on Btn,
+ * and SetField writes fields through reflection. Every helper returns what it made, so calls can
+ * nest.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class SceneKit
 {
+    // Tints for the parts Sli builds. With no sprite an Image draws a plain rectangle, so the
+    // background and fill are told apart by colour; the handle keeps the default white.
+    static readonly Color SliderBackground = new Color(0.25f, 0.25f, 0.25f, 1f);
+    static readonly Color SliderFill = new Color(0.55f, 0.75f, 1f, 1f);
+
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
         GameObject g = new GameObject(name, components);
@@ -36,6 +43,16 @@
         GameObject g = Obj(name, parent, all);
         ((RectTransform)g.transform).sizeDelta = new Vector2(100, 100);
         return g;
+    }
+
+    // Sets anchors and size of a part placed inside another, the way the editor lays out the
+    // children of its default controls.
+    static RectTransform Fit(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax, Vector2 sizeDelta)
+    {
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.sizeDelta = sizeDelta;
+        return rt;
     }
 
     public static GameObject Inactive(GameObject g)
@@ -84,9 +101,37 @@
         return Btn(name, panel.transform, () => panel.SetActive(false));
     }
 
+    /// <summary>
+    /// A slider with the editor's default parts: a background, a fill area with a fill and a
+    /// handle slide area with a handle.
+    /// </summary>
     public static Slider Sli(string name, Transform parent, float min, float max, bool whole)
     {
         Slider s = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
+
+        // The background is the graphic the pointer hits across the whole bar; its events bubble
+        // up to the slider on the parent.
+        Image background = Img("Background", s.transform);
+        Fit(background.rectTransform, new Vector2(0, 0.25f), new Vector2(1, 0.75f), Vector2.zero);
+        background.color = SliderBackground;
+
+        // The areas are inset so the fill and handle stay inside the ends of the bar.
+        RectTransform fillArea = Fit((RectTransform)Ui("Fill Area", s.transform).transform,
+            new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(-20, 0));
+        fillArea.anchoredPosition = new Vector2(-5, 0);
+        Image fill = Img("Fill", fillArea);
+        Fit(fill.rectTransform, Vector2.zero, new Vector2(0, 1), new Vector2(10, 0));
+        fill.color = SliderFill;
+
+        RectTransform handleArea = Fit((RectTransform)Ui("Handle Slide Area", s.transform).transform,
+            Vector2.zero, Vector2.one, new Vector2(-20, 0));
+        Image handle = Img("Handle", handleArea);
+        Fit(handle.rectTransform, Vector2.zero, new Vector2(0, 1), new Vector2(20, 0));
+
+        // The slider moves the x anchors of the fill and handle to match its value from here on.
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = whole;
